The asset build trusts its spawn tables without checking them. If a value is added to Theme before the obstacle weight table gets a row for it, the build dies with a bare index error. A row with the wrong number of columns either fails the same way or silently drops weights. A row of all zeros, or a negative or NaN weight, goes straight into a spawn asset. A missing obstacle name surfaces only as a dictionary key error. The build should check these tables before it builds anything and name the theme or kind at fault. A theme without its own row should spawn every kind evenly instead of failing.

Today `ThemeInfo` builds the obstacle table by selecting over a local `kinds` array. It pairs each name with `obstacles[k]` and with `obstacleWeights[index][i]`. Here `index` is the position of the theme in the enum order that `Build` passes through `Select`. Nothing ties the weight table to the Theme enum or to `kinds` apart from a comment listing the column order. The ground obstacle table is written inline with literal weights. Every table then goes through `Spawns<T>`, which copies prefab and weight into `SpawnInfoAsset.SpawnInfo` entries without looking at them.

That leaves several ways to get bad data, and none of them gives a useful message. Suppose Theme gains a ninth value while `obstacleWeights` keeps its eight rows. `obstacleWeights[8]` throws an IndexOutOfRangeException deep inside a lambda, in the middle of building themes. Suppose a row is typed with seven numbers instead of eight. The select over `kinds` throws the same exception when it reaches "Current". With nine numbers, the last one is ignored without a word.

Worse are the cases that do not throw at all. Take a row of eight zeros, or a weight written as -1 or produced as NaN. `Spawns` builds an `ObstacleSpawnInfoAsset` from it anyway. Whatever picks from that asset at run time is probably a weighted random choice. It would then either never spawn anything or behave unpredictably, long after the build that caused it. The same holds for any other table passed to `Spawns`: coin groups, bonuses, background structures, ships and ground obstacles.

Names are a similar problem. `obstacles` is keyed by prefab name. If someone renames an obstacle in `Obstacles()` and forgets the `kinds` array or the ground list, the failure is a KeyNotFoundException with only the missing key as context.

I want three layers. First, `Spawns<T>` itself refuses malformed input. It needs at least one entry, every entry must have a prefab, and every weight must be finite and not negative. It also rejects a table whose weights are all zero. Zero on its own stays legal, because the last row of the table deliberately gives Barrel and Seagull a weight of 0. That reads as a theme leaving those kinds out, and that row must keep building exactly as today. The check for a usable weight goes into a small `ValidWeight` helper so the table check can share it. It uses `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay within what the runtime surely offers. Every message carries `typeof(T).Name`, the per-entry ones also carry the entry index, plus the prefab name once there is one. That identifies which asset went wrong.

Second, the weight table is checked up front, before `pools.Clear()` and before any prefab is created. `Build` assigns static fields such as `Sounds`, `Sparkle` and `Characters` as it goes. A failure halfway through theme building would therefore leave some of them fresh and some stale. Checking first means a bad table stops the build before anything changes. The new `CheckObstacleWeights` takes the Theme values in enum order, the same order `Build` hands to `ThemeInfo`. It rejects a table with more rows than themes, since a removed theme would shift every following row onto the wrong theme. It rejects any row whose length differs from the number of kinds. It rejects invalid weights and all-zero rows, and each message names the theme and, where it applies, the kind.

Third, a theme without a row is not an error. A new theme that nobody has tuned yet should still build and play, so `ObstacleWeightsFor(index)` returns the row when there is one. Otherwise it returns a row of 1s as long as the kind list, which gives even weights.

I also hoist the kind list and the ground list out of `ThemeInfo` into static readonly fields, `obstacleKinds` and `groundObstacles`. That way the table check, the theme builder and the name check all use one definition. Keeping `kinds` local would mean the table check needs its own copy of the column order, and the two copies could drift apart. The comment above `obstacleWeights` now describes its columns by reference to `obstacleKinds` instead of spelling out the names a second time. It also states the fallback, so it stays true. The ground weights keep their values: Crab 2, Rock 2, ScubaDiver 1.

For names, the end of `Obstacles()` checks that every entry of `obstacleKinds` and every ground kind has a prefab in `obstacles`. If not, it throws one InvalidOperationException listing all missing names. This runs before any theme is built, so a rename is caught once with a clear list rather than per theme.

I considered dropping zero-weight entries inside `Spawns` instead of keeping them. That would change which prefabs sit in the shipped spawn lists for the last theme. Whatever reads `spawnInfos` might care about that, so I leave the lists as they are. I also considered clamping negative or NaN weights to zero. A negative weight in a hand-written table is a typo, though, and quietly turning it into "never spawns" hides it, so those throw. Padding short rows with 1s was another option. It would hide the same kind of typo, and unlike a missing row, a short row is never intended.

Here is what callers see. With the present tables the build produces the same assets as before. The same prefabs go in the same order with the same weights, and `Pools`, `Themes`, `Bonuses` and the rest are assigned as today. The tables the build already passes to `Spawns` all have prefabs from `Pooled`, `Piece` or `Go` and weights from 0 to 3 with at least one positive per table, so none of the new checks fire on them. `Assets.Build()` is called from the host game. It only behaves differently when a table is malformed, and then it throws an ArgumentException or InvalidOperationException with a descriptive message, where before it threw an index or key error or nothing at all.

Two examples. With a Theme enum of nine values and the current eight rows, the ninth theme's `ThemeInfo` today throws IndexOutOfRangeException at `obstacleWeights[8]`. With the new lines, `ObstacleWeightsFor(8)` returns eight 1s, and the theme gets all eight kinds at weight 1 alongside its normal ground table. With a row typed as seven zeros and a 1, both today and after the change the table builds, since one weight is positive. With eight zeros, today the theme gets an obstacle asset nothing can be drawn from. With the new lines, `CheckObstacleWeights` throws "obstacleWeights row for" that theme "has no positive weight" before any asset exists.

Edge cases beyond those: NaN fails `ValidWeight` because of the IsNaN test, and infinity fails because of the IsInfinity test. A null row in `obstacleWeights` is reported as a wrong length instead of a NullReferenceException. An empty params array to `Spawns` is rejected before `All` would vacuously treat it as all-zero.

A test should build with the current tables and assert the obstacle weights of the first and last themes, including the zeros in the last row. It should swap in a short row, a negative weight, a NaN weight and an all-zero row, and assert the exception names the theme. It should also call `Spawns` with a null prefab and with an empty array and check that both throw before any asset is created.

@@ -32,6 +32,7 @@
 
     public static void Build()
     {
+        CheckObstacleWeights();
         pools.Clear();
         using (Engine.BuildingAssets())
         {
@@ -74,8 +75,23 @@
         prefab.Plays(length, false, (length, "OnAnimationFinished"));
     }
 
+    static bool ValidWeight(float weight) => !float.IsNaN(weight) && !float.IsInfinity(weight) && weight >= 0;
+
+    // A weighted spawn table. Every entry needs a prefab and a finite weight that is not negative. A zero weight
+    // is allowed for an entry a table leaves out, but at least one weight must be positive.
     static SpawnInfoAsset Spawns<T>(params (GameObject prefab, float weight)[] infos) where T : SpawnInfoAsset
     {
+        if (infos == null || infos.Length == 0)
+            throw new ArgumentException(typeof(T).Name + " needs at least one spawn entry", nameof(infos));
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].prefab == null)
+                throw new ArgumentException(typeof(T).Name + " entry " + i + " has no prefab", nameof(infos));
+            if (!ValidWeight(infos[i].weight))
+                throw new ArgumentException(typeof(T).Name + " entry " + i + " (" + infos[i].prefab.name + ") has the invalid weight " + infos[i].weight, nameof(infos));
+        }
+        if (infos.All(x => x.weight == 0))
+            throw new ArgumentException(typeof(T).Name + " has no entry with a positive weight", nameof(infos));
         var asset = ScriptableObject.CreateInstance<T>();
         asset.spawnInfos = infos.Select(x => new SpawnInfoAsset.SpawnInfo { prefab = x.prefab, weight = x.weight }).ToList();
         return asset;
@@ -240,6 +256,10 @@
             Obstacle<SnakeFishController>("SnakeFish", 1.6f, 0.5f), Obstacle<StingrayController>("Stingray", 1.6f, 0.8f),
             Obstacle<OtherObstaclesController>("Rock", 1.5f, 1.2f), Obstacle<ObstacleController>("Current", 6f, 1.5f, "UnderwaterCurrent")
         }.ToDictionary(o => o.name);
+
+        var missing = obstacleKinds.Concat(groundObstacles.Select(g => g.kind)).Where(k => !obstacles.ContainsKey(k)).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No obstacle prefab for " + string.Join(", ", missing));
     }
 
     static GameObject Piece<T>(string name, float width, float height, float y) where T : ScrollableBase
@@ -260,13 +280,45 @@
         return ship;
     }
 
-    // Obstacle weights per theme, in the order Barrel, JellyFish, PufferFish, Seagull, Shell, SnakeFish, Stingray, Current.
+    // The obstacle kinds every theme spawns, in the order of the columns of obstacleWeights.
+    static readonly string[] obstacleKinds = { "Barrel", "JellyFish", "PufferFish", "Seagull", "Shell", "SnakeFish", "Stingray", "Current" };
+
+    // Ground obstacles and their weights, the same for every theme.
+    static readonly (string kind, float weight)[] groundObstacles = { ("Crab", 2), ("Rock", 2), ("ScubaDiver", 1) };
+
+    // Obstacle weights per theme, one row per Theme value in enum order and one column per entry of obstacleKinds.
+    // A theme past the last row spawns every kind with the same weight.
     static readonly float[][] obstacleWeights =
     {
         new float[] { 2, 1, 1, 2, 1, 1, 1, 1 }, new float[] { 2, 1, 1, 2, 1, 1, 1, 1 }, new float[] { 1, 2, 1, 1, 1, 1, 1, 1 },
         new float[] { 2, 1, 1, 1, 1, 1, 1, 1 }, new float[] { 1, 1, 2, 2, 2, 1, 1, 1 }, new float[] { 1, 1, 1, 1, 1, 2, 2, 1 },
         new float[] { 3, 1, 1, 2, 1, 1, 1, 1 }, new float[] { 0, 3, 1, 0, 1, 2, 1, 2 }
     };
+
+    // Checks the weight table before anything is built: no more rows than themes, every row as long as
+    // obstacleKinds, every weight finite and not negative, and at least one positive weight per row.
+    static void CheckObstacleWeights()
+    {
+        var themes = Enum.GetValues(typeof(Theme)).Cast<Theme>().ToArray();
+        if (obstacleWeights.Length > themes.Length)
+            throw new InvalidOperationException("obstacleWeights has " + obstacleWeights.Length + " rows but there are only " + themes.Length + " themes");
+        for (int row = 0; row < obstacleWeights.Length; row++)
+        {
+            var weights = obstacleWeights[row];
+            var theme = themes[row];
+            if (weights == null || weights.Length != obstacleKinds.Length)
+                throw new InvalidOperationException("obstacleWeights row for " + theme + " needs " + obstacleKinds.Length + " weights, one per obstacle kind");
+            for (int i = 0; i < weights.Length; i++)
+                if (!ValidWeight(weights[i]))
+                    throw new InvalidOperationException("obstacleWeights row for " + theme + " gives " + obstacleKinds[i] + " the invalid weight " + weights[i]);
+            if (weights.All(w => w == 0))
+                throw new InvalidOperationException("obstacleWeights row for " + theme + " has no positive weight");
+        }
+    }
+
+    // The row of a theme, or even weights for a theme the table has no row for yet.
+    static float[] ObstacleWeightsFor(int index) =>
+        index < obstacleWeights.Length ? obstacleWeights[index] : Enumerable.Repeat(1f, obstacleKinds.Length).ToArray();
 
     static ThemeInfoAsset ThemeInfo(Theme theme, int index)
     {
@@ -292,9 +344,9 @@
             : new[] { (Piece<GirlTowerController>(theme + "Landmark", 3f, 2.5f, 3.6f), 1f) });
         info.ships = Spawns<SpawnInfoAsset>(istanbul ? new[] { (ships["Ferry"], 2f), (ships["SailBoat"], 1f) }
             : theme == Theme.Pirates ? new[] { (ships["PirateShip"], 2f), (ships["SailBoat"], 1f) } : new[] { (ships["SailBoat"], 1f) });
-        var kinds = new[] { "Barrel", "JellyFish", "PufferFish", "Seagull", "Shell", "SnakeFish", "Stingray", "Current" };
-        info.obstacles = (ObstacleSpawnInfoAsset)Spawns<ObstacleSpawnInfoAsset>(kinds.Select((k, i) => (obstacles[k], obstacleWeights[index][i])).ToArray());
-        info.groundObstacles = (GroundObstacleSpawnInfoAsset)Spawns<GroundObstacleSpawnInfoAsset>((obstacles["Crab"], 2), (obstacles["Rock"], 2), (obstacles["ScubaDiver"], 1));
+        var weights = ObstacleWeightsFor(index);
+        info.obstacles = (ObstacleSpawnInfoAsset)Spawns<ObstacleSpawnInfoAsset>(obstacleKinds.Select((k, i) => (obstacles[k], weights[i])).ToArray());
+        info.groundObstacles = (GroundObstacleSpawnInfoAsset)Spawns<GroundObstacleSpawnInfoAsset>(groundObstacles.Select(g => (obstacles[g.kind], g.weight)).ToArray());
         info.soundTracks = new List<AudioClip> { AudioClip.Blank(theme + " Theme", 120f) };
         return info;
     }
